Typing in the label or description box of the activity properties panel changes the activity straight away, and the panel offers no way to abandon an edit. Pressing Escape in either box should put back the text that was there when the box took focus, in the activity as well as on screen. It must never carry text from one activity to another. When there is nothing to put back, Escape should carry on to the rest of the window as it does now.

The description box is tied to the view model with a two-way Bind on its Text, and the label box is edited the same way. Bind watches the Text property itself, so the view model follows each change as it is typed and there is no pending state that could simply be dropped. Nothing in the activation block remembers an earlier value. A user who starts rewriting a description and changes their mind has to retype it, or rely on whatever undo the surrounding editor probably has.

I want to keep the immediate binding. Delaying the write until focus leaves would also make cancelling possible, but it would change when the rest of the program sees an edit, and validation of the label would probably lag behind the typing. Remembering the starting value and writing it back is narrower. I restore through the view model instead of setting Text on the control, because the view model holds the real value and the existing binding then refreshes the box. That relies on Label and Description being strings that raise change notifications, which is probably so given how they are bound, but is worth confirming.

The starting value is taken on GotFocus rather than GotKeyboardFocus. Keyboard focus leaves and comes back when the user switches windows or opens a context menu, and each return would replace the remembered text with a half-finished edit. Logical focus normally survives both, so the value stays the one from when the user really entered the box. For Escape I listen to KeyDown, not the preview event, so a control that uses the key for its own purpose can mark it handled first.

Take a label of "Get users" that is changed to "Get all users" before Escape is pressed. Today the view model keeps "Get all users", and this view does nothing with the key. With the new behaviour Label returns to "Get users" and the key is marked handled. If the label still reads "Get users" when Escape is pressed, the comparison finds no difference, nothing is written, and the event continues to any cancel action further up the window. A second Escape after a restore passes through in the same way.

The view can be given another view model while a box still has focus. Text remembered from the first activity must not land in the second, so I keep the view model alongside the text and ignore Escape unless it is still the current one. The cost is that after such a switch Escape does nothing until the box takes focus again, which I prefer to guessing a new starting point. A box focused while there is no view model is covered too, since the remembered owner is then null.

Both handlers have to be detached on deactivation, otherwise each new activation would stack another pair, so the helper returns a disposable that goes to d like every binding. The colour picker and the two toggle buttons stay out of this, as one click already reverses a toggle and a picker may use Escape itself. Tests should pin down the restore for both boxes, the unhandled key when nothing has changed, the switch of view model while focused, and a single restore after deactivating and activating again.

@@ -4,14 +4,18 @@
  * so it is released on deactivation. A new DataContext becomes the ViewModel, and the activation
  * block writes the ViewModel back to DataContext, so both stay in step. Optional buttons are shown
  * or collapsed from the view model's support flags. Validation state decides whether the notices
- * list or the empty-notices text is shown.
+ * list or the empty-notices text is shown. Escape in the label or description box puts back the
+ * text that was there when the box took focus.
  */
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
 using ReactiveUI;
+using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Evmeto.RunbookStudio.Views.Runbook
 {
@@ -52,6 +56,41 @@
                 d(this.Bind(ViewModel, vm => vm.IsCheckpoint, v => v.IsCheckpointButton.IsChecked));
                 d(this.Bind(ViewModel, vm => vm.StrokeColor, x => x.ColorBox.SelectedColor));
                 d(this.Bind(ViewModel, vm => vm.Description, v => v.DescriptionBox.Text));
+
+                // The bindings above write while the user types, so cancelling has to write back.
+                d(RestoreOnEscape(LabelBox, vm => vm.Label, (vm, text) => vm.Label = text));
+                d(RestoreOnEscape(DescriptionBox, vm => vm.Description, (vm, text) => vm.Description = text));
+            });
+        }
+
+        // Remembers the text when the editor takes focus and writes it back on Escape. The view
+        // model is remembered too, so text never moves to an activity that replaced it meanwhile.
+        // Escape is marked handled only when there was an edit to take back.
+        private IDisposable RestoreOnEscape(UIElement editor, Func<ActivityPropertiesViewModel, string> read, Action<ActivityPropertiesViewModel, string> write)
+        {
+            ActivityPropertiesViewModel owner = null;
+            string original = null;
+
+            RoutedEventHandler remember = (s, e) =>
+            {
+                owner = ViewModel;
+                original = owner == null ? null : read(owner);
+            };
+            KeyEventHandler restore = (s, e) =>
+            {
+                if (e.Key != Key.Escape || owner == null || owner != ViewModel || read(owner) == original)
+                    return;
+
+                write(owner, original);
+                e.Handled = true;
+            };
+
+            editor.GotFocus += remember;
+            editor.KeyDown += restore;
+            return Disposable.Create(() =>
+            {
+                editor.GotFocus -= remember;
+                editor.KeyDown -= restore;
             });
         }
     }
